The chat transport tests cover only one shape of each transport. The Firebase test never checks that a stream on one room stays quiet when a neighbouring room under the same parent gets a message. The MQTT test only subscribes before connecting, and never covers the plainer order of connecting first and subscribing afterwards. Both cases should be tested, with the same topic mapping and the same message expectations. Every new test would also have to repeat the server and broker startup lines, so that setup should be shared rather than copied.

Today the Firebase test builds a WebApplication on a free local port, maps the Firebase routes, starts it, and then does its work inside a try block whose finally stops the app. The MQTT test gets a free port, joins it into a host:port string, and starts the broker by splitting that string again and parsing the port back out. Each test carries these startup lines inline. That is tolerable with one test per transport, but I am about to add a second test for each, and copying those lines would double the noise.

The first gap is room isolation in the Firebase tree. The existing test writes to and streams from the same node, `1/chat_master/1234/1TOM`, and shows that a post, and then a put on a child of that post, reach the stream. Nothing shows that a post to a sibling node, such as `1/chat_master/1234/2TOM`, is kept out of the `1TOM` stream. A tree server that matched paths by prefix, or that sent every change under a parent to every listener, would still pass the current test. Rooms sit next to each other under the same parent, so this is the mistake that matters for chat.

The second gap is in the MQTT test. Its name and comment say it covers subscribing before Connect. That is the unusual order, and it is worth keeping. The usual order, connecting first and subscribing on the open connection, is not covered at all. A broker that only applied subscriptions queued before the connection would pass today and fail the ordinary case.

For the startup I want two small private helpers beside `Wait_Until`. The first starts the Firebase app and returns both the app and its url as a tuple, so the caller can still stop it in its own finally. The second starts the broker and returns the host:port string. I keep the exact calls the tests already make. The url is built with `"http://127.0.0.1:" + Api_Server_Fixture.Free_Port()`, and the broker port is still recovered with `int.Parse(broker.Split(':')[1])`. I am not relying on the return type of `Free_Port` beyond how it is used now. I keep the helpers as plain static methods and do not reach for a fixture class. The broker has no stop call here and the app is stopped per test, so a shared fixture would change lifetimes that these tests do not need changed.

The existing Firebase test keeps its body word for word. Only the five startup lines become one deconstruction, `var (app, url) = await Start_Firebase();`. It still starts before the try, so a failed start never reaches `app.StopAsync()` on an app that never ran. The existing MQTT test likewise swaps its two startup lines for one call, and its subscribe-before-connect order and assertions stay as they are.

The new Firebase test posts "before" to `1TOM`, subscribes, and waits for that first event, the same way the existing test settles its count. It then posts "other" to `2TOM` and "mine" to `1TOM`, in that order, and waits for two events. The order carries the check. Events on one stream arrive in write order, so a leaked sibling post would show up as the second event. The sequence would then read "before", "other" instead of "before", "mine", and the assertion fails.

The edge cases for this test are worth spelling out. If nothing leaks, the stream holds exactly "before" and "mine" once `Wait_Until` returns. If the sibling post leaks and "mine" also arrives, the count can pass two, and the wait ends early only if a check happens to see exactly two, otherwise after its 250 rounds. The assertion then sees "before", "other" and possibly more, and fails either way. If the stream stalls, `Wait_Until` gives up after its 250 rounds and the assertion reports the shortfall, which matches the helper's documented contract.

The new MQTT test mirrors the existing one with the order swapped. It connects the receiver and the sender, checks that both return 0, subscribes the receiver to "room" with exactly-once QoS, and publishes to "room_chat". It then expects "room {\"type\":\"text\"}" to win the race against a 5000 ms delay. In M2Mqtt, `Subscribe` on a live connection waits for the broker's acknowledgement before it returns, so the publish that follows should not outrun the subscription. That is probably also true of this broker, since it answers the same client library.

Here is how the new lines behave on concrete cases. A correct tree server gives the isolation test `["before", "mine"]`. One that forwards every write under `1/chat_master/1234` gives `["before", "other"]` or `["before", "other", "mine"]` and fails. For MQTT, a broker that honours live subscriptions resolves `received.Task` with "room {\"type\":\"text\"}". One that only replays subscriptions queued before connecting lets `Task.Delay(5000)` win, so `Assert.Same` fails.

Nothing any caller depends on changes. These are test methods and private helpers in a test class, and the existing tests keep their names, waits and assertions. No check is removed or loosened. The only thing that moves is the duplicated startup, and it moves into helpers that run the same calls in the same order.

Naming follows the file's underscore style. The broker helper is `Start_Broker`, not `Start_Mqtt_Broker`, so it does not read as a call to the broker class's own `Start_Mqtt_Broker`. The new test names follow the sentence style of the existing ones.

@@ -33,14 +33,34 @@
             }
         }
 
-        [Fact]
-        public async Task Firebase_Post_And_Pin_Reach_Another_Clients_Stream()
+        /// <summary>
+        /// Starts the Firebase REST tree on a free local port and returns the running app with its
+        /// base url. The caller stops the app.
+        /// </summary>
+        private static async Task<(WebApplication app, string url)> Start_Firebase()
         {
             string url = "http://127.0.0.1:" + Api_Server_Fixture.Free_Port();
             var app = WebApplication.CreateBuilder().Build();
             app.Urls.Add(url);
             app.Map_Firebase();
             await app.StartAsync();
+            return (app, url);
+        }
+
+        /// <summary>
+        /// Starts the MQTT broker on a free local port and returns its address as host:port.
+        /// </summary>
+        private static async Task<string> Start_Broker()
+        {
+            string broker = "127.0.0.1:" + Api_Server_Fixture.Free_Port();
+            await Mqtt_Broker.Start_Mqtt_Broker(int.Parse(broker.Split(':')[1]));
+            return broker;
+        }
+
+        [Fact]
+        public async Task Firebase_Post_And_Pin_Reach_Another_Clients_Stream()
+        {
+            var (app, url) = await Start_Firebase();
             try
             {
                 // The writer and the reader address the same node in different ways: this one uses
@@ -73,10 +93,37 @@
         }
 
         [Fact]
+        public async Task Firebase_Stream_Of_One_Room_Skips_Posts_To_A_Sibling_Room()
+        {
+            var (app, url) = await Start_Firebase();
+            try
+            {
+                var room = new FirebaseClient(url + "/firebase").Child("1/chat_master/1234/1TOM");
+                var sibling = new FirebaseClient(url + "/firebase").Child("1/chat_master/1234/2TOM");
+                await room.PostAsync(new MessageToSend { message = "before" }, true);
+                var seen = new ConcurrentQueue<Firebase.Database.Streaming.FirebaseEvent<MessageToSend>>();
+                using (room.AsObservable<MessageToSend>().Subscribe(seen.Enqueue))
+                {
+                    await Wait_Until(() => seen.Count == 1);
+                    // The sibling post is written first, so if it leaked into this stream it would
+                    // arrive as the second event, ahead of "mine".
+                    await sibling.PostAsync(new MessageToSend { message = "other" }, true);
+                    await room.PostAsync(new MessageToSend { message = "mine" }, true);
+                    await Wait_Until(() => seen.Count == 2);
+
+                    Assert.Equal(new[] { "before", "mine" }, seen.Select(e => e.Object.message));
+                }
+            }
+            finally
+            {
+                await app.StopAsync();
+            }
+        }
+
+        [Fact]
         public async Task Mqtt_Chat_Message_Reaches_The_Room_Topic_Subscribed_Before_Connecting()
         {
-            string broker = "127.0.0.1:" + Api_Server_Fixture.Free_Port();
-            await Mqtt_Broker.Start_Mqtt_Broker(int.Parse(broker.Split(':')[1]));
+            string broker = await Start_Broker();
             var sender = new MqttClient(broker);
             var receiver = new MqttClient(broker);
             var received = new TaskCompletionSource<string>();
@@ -97,5 +144,25 @@
             Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(5000)));
             Assert.Equal("room {\"type\":\"text\"}", await received.Task);
         }
+
+        [Fact]
+        public async Task Mqtt_Chat_Message_Reaches_The_Room_Topic_Subscribed_After_Connecting()
+        {
+            string broker = await Start_Broker();
+            var sender = new MqttClient(broker);
+            var receiver = new MqttClient(broker);
+            var received = new TaskCompletionSource<string>();
+            receiver.MqttMsgPublishReceived += (s, e) => received.TrySetResult(e.Topic + " " + Encoding.UTF8.GetString(e.Message));
+
+            Assert.Equal(0, receiver.Connect("2", "Student", "cst"));
+            Assert.Equal(0, sender.Connect("1", "Teacher", "cst"));
+            // Here the subscription is made on a connection that is already open, the opposite
+            // order from the test above, and the same room_chat to room mapping is expected.
+            receiver.Subscribe(new[] { "room" }, new[] { MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE });
+            sender.Publish("room_chat", Encoding.UTF8.GetBytes("{\"type\":\"text\"}"));
+
+            Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(5000)));
+            Assert.Equal("room {\"type\":\"text\"}", await received.Task);
+        }
     }
 }
